The pager always grows to its tallest page plus the tab strip height, with no upper limit. A single long page can push the pager to a height far beyond what the surrounding layout intends. That can squeeze or push out the content below it, and nothing in the layout can prevent this today.

Layouts need a way to set a maximum height in dp that the pager never exceeds. With no maximum set, sizing must stay exactly as it is now. Setting a new maximum should re-lay out the pager at once, and a negative maximum should be rejected.

Today OnMeasure measures every child with an unspecified height spec and keeps the largest MeasuredHeight. It adds PagerTabStripHeight and then builds an Exactly spec from that total for the base measure. The result depends only on the content and the tab strip height. Nothing clamps it, so the pager reports whatever height its tallest page asks for. Because the spec is Exactly, the base class receives that number as final, and the caller has no hook to limit it.

The natural fix is a public option holding a maximum height, which OnMeasure applies after the tab strip height is added and before the spec is built. I express the option in dp because the class already has ConvertDpToPx. Layout sizes on this platform are written in dp, so the caller can pass the same value they would use in a layout. I call the property MaxHeightDp so the unit is visible at the call site, and I keep the stored value in dp in a private field. Converting at measure time means the cap follows the current DisplayMetrics rather than a density captured when the value was set.

The cap applies to the total height, tab strip included, because that is the height the pager occupies in its parent. That is what a layout author is trying to bound. Capping only the page height and then adding the strip on top would make the pager taller than the number the caller gave, which would be confusing. Zero means no cap and is the default, so every existing use keeps its current sizing. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero. ArgumentOutOfRangeException comes from System, which the file already imports.

I also considered obeying an AtMost limit from the incoming heightMeasureSpec instead of adding an option. That changes behaviour for every existing use of the pager, because today the incoming spec is discarded entirely. The task asks for something a layout opts into, not a change to the default. An explicit value also lets a screen cap the pager even when its parent passes an unspecified spec, as a scrolling container would.

Changing the value after the view is laid out has to take effect. The setter therefore calls RequestLayout when the stored value actually changes. Setting the same value twice triggers no extra pass. The conversion sits in a small private MaxHeightPx property next to ConvertDpToPx, which returns 0 when no cap is set. OnMeasure then needs only one condition: a positive cap that the height exceeds. ConvertDpToPx(0) already yields 0, since 0 plus 0.5 truncates to 0. The explicit zero check still states the intent more plainly than relying on the rounding.

Two comments become incomplete. The header comment describes OnMeasure as passing the total straight through, so I extend it to mention the optional cap. The worked example above the spec line gives 248 px for pages of 120 and 200 px plus 48 px. That still holds without a cap, and I add the capped case beside it.

Take pages of 120 and 200 px and a 48 px tab strip. At present the pager measures at exactly 248 px. With MaxHeightDp left at 0 it still measures 248 px. With MaxHeightDp set to 100 at density 2, MaxHeightPx is (int)(200 + 0.5) = 200, so the height becomes 200. At density 1.5, the same 100 dp gives (int)(150 + 0.5) = 150, so the pager measures 150 px. If the cap converts to 300 px, 248 is not greater than 300 and the height stays 248. The cap only ever shrinks the result.

A page taller than the capped height now gets less room than it reported when measured with an unspecified spec. The base ViewPager probably measures its children against the exact height it receives, so such a page is probably clipped unless it scrolls internally. That is the trade-off the caller chooses by setting a cap. It is also why the default stays uncapped.

Tests should check that the measured height is unchanged with the default of zero and equals the converted cap when the content plus strip exceeds it. They should also check that a cap larger than the content leaves the height alone and that a negative value throws. Setting a different value should request layout, while setting the same value again should not. Checking the pixel result at a non-integer density such as 1.5 pins down the rounding that ConvertDpToPx applies.

@@ -1,7 +1,9 @@
 /*
  * Sizes a view pager to fit its tallest page rather than filling its parent. OnMeasure measures
  * every child with no height limit, keeps the largest height, adds a system dimension read through
- * PagerTabStripHeight, and passes that total as an exact height to the base measure.
+ * PagerTabStripHeight, and passes that total as an exact height to the base measure. An optional
+ * MaxHeightDp caps that total, converted to pixels, so a very tall page cannot push the pager past a
+ * chosen height.
  */
 using System;
 using Android.Content;
@@ -14,6 +16,8 @@
     [Register("bravavel/mobile/mybupa/droid/controls/WrapContentViewPager")]
     public class WrapContentViewPager : AnimationCorrectedViewPager
     {
+        private int maxHeightDp;
+
         public WrapContentViewPager(Context context) : base(context)
         {
         }
@@ -24,6 +28,30 @@
 
         public WrapContentViewPager(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
+        }
+
+        // Upper bound, in dp, on the height the pager reports, tab strip included. Zero, the
+        // default, leaves the pager as tall as its tallest page.
+        public int MaxHeightDp
+        {
+            get
+            {
+                return maxHeightDp;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum height cannot be negative.");
+                }
+
+                if (value != maxHeightDp)
+                {
+                    maxHeightDp = value;
+                    RequestLayout();
+                }
+            }
         }
 
         private int PagerTabStripHeight
@@ -62,7 +90,15 @@
 
             height += PagerTabStripHeight;
 
-            // Example: pages of 120 and 200 px plus 48 px give exactly 248 px.
+            // A positive cap trims the total so a very tall page cannot push the pager past it.
+            var maxHeight = MaxHeightPx;
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                height = maxHeight;
+            }
+
+            // Example: pages of 120 and 200 px plus 48 px give exactly 248 px, or 200 px when the
+            // cap converts to 200 px.
             heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
@@ -75,5 +111,14 @@
             var px = (int)((dp * displayMetrics.Density) + 0.5);
             return px;
         }
+
+        private int MaxHeightPx
+        {
+            get
+            {
+                // Zero stays zero so that no cap is applied.
+                return maxHeightDp > 0 ? ConvertDpToPx(maxHeightDp) : 0;
+            }
+        }
     }
 }
